The audio manager takes far more lines than its content needs. Each clip fetched from an asset bundle fills a five-line property whose only distinct parts are its name and its file extension, so the album list is tedious to scan and a wrong extension is easy to miss. The methods that mute music for a video and read the music and effect switches also take extra steps to carry a simple condition. Please make these parts concise, so each clip and each decision can be read at a glance. Playback, clip names and public members must behave exactly as today.

The bulk of the noise is in the bundle-backed clips. CartoonBgm and the fifteen album properties under the 专辑音乐 comment all have one shape: a property, a nested get block, and a single return that hands a name and an extension to TryGetAudioFromAB. Only the property name and those two strings vary. Sixteen copies of the same wrapping surround sixteen short facts, and the facts are what a maintainer opens this section to read or change.

That matters because the facts are not regular. Six of the clips use ".mp3" and ten use ".wav", in no particular order: Baby_laugh is an mp3 and sits directly above Evil_light_1, which is a wav. Most bundle names are lower-case versions of the property name, yet Fly_into and Spacetime_crack keep their capital, and CartoonBgm asks for "CartoonMusic". Someone checking one of these against the assets has to pick it out of a column of braces.

The shared work already lives in one place, TryGetAudioFromAB, so there is no logic left to extract. What is duplicated is the accessor scaffolding. An expression-bodied property removes precisely that: each clip becomes one line carrying its name, its bundle name and its extension, and the album reads as the table it really is.

I consider going further and giving each extension its own small loader, so that ".mp3" and ".wav" are each written once. I decide against it. The extension is part of what identifies the asset, and seeing the literal next to the name is useful when comparing against the bundle contents. Two more methods would also put another hop between a property and the call it makes, for a saving of one short argument.

Deriving the bundle name from the property name is tempting too, but the data rules it out. Lower-casing would be right for Star_light and wrong for Fly_into, and nothing would turn CartoonBgm into "CartoonMusic". Any rule would need exceptions, and a later rename of a property would silently change which asset gets requested. Explicit strings stay, copied character for character.

There is one trap in the shorter form. A property written with an arrow evaluates its expression on every read, whereas one written with an equals sign after an auto-accessor evaluates once, when the object is constructed. The comment over CartoonBgm speaks of nothing in the class caching the result and says the album clips work the same way. Only the arrow keeps that true, so all sixteen use it and the comment needs no change.

Taking Chair_appears as an example, a read today enters the get block, calls TryGetAudioFromAB with "chair_appears" and ".wav", and returns what comes back. With the one-line form, a read makes the same call with the same two strings and returns the same result. Two reads in a row make two calls in both cases. The property stays public, read-only and of type AudioClip, so code that reads it compiles as before.

The second source of noise is the condition handling in VideoPlayStart. It tests whether MusicPlayer.Vol is at least 1, then sets musicIsOn to true in one branch and to false in the other. The flag is simply the outcome of the comparison, written out twice by hand. Only one statement in there really is conditional, namely setting the volume to 0.

Assigning the comparison straight to musicIsOn and then testing the flag says this directly: remember whether music was on, and mute it if so. The order is important. The flag has to be taken before the volume is touched, because after muting the comparison would always be false and VideoPlayCancel, which restores full volume, would find nothing to restore. The new lines read Vol first and write it afterwards, just as the present ones do.

With Vol at 1, the present code sets musicIsOn to true and Vol to 0, and the new code does the same. With Vol at 0.5, the present code takes the else branch, clears the flag and leaves the volume alone; the new code evaluates 0.5 >= 1 to false, stores that, and skips the mute. A flag left true by an earlier video is still overwritten in that case, which is the one thing a careless simplification could lose by dropping the else branch without the assignment.

SetBGMusic and SetVoiceMusic each copy a setting into a local called isOpen and use it exactly once. In SetBGMusic the local only feeds the if, so the switch can be tested there directly. In SetVoiceMusic it only feeds EffectAudio, so the setting can be assigned straight across. SwitchBGMusic and SwitchSoundEffect already say what they are, and the generic local hides which of the two is in play.

Both methods still read their setting once per call, so the remark in SetBGMusic about calling it again after the switch changes elsewhere remains accurate. If SwitchSoundEffect is false, EffectAudio ends up false as it does now, and true gives true. That value matters outside this class: the audio player consults the manager's EffectAudio when it is the effects channel, so the field keeps its name, its type and the moment it is set. The remark about only storing the flag holds as well.

I leave the volume threshold alone, although treating half volume as not on looks debatable. The comment there documents it as the present behaviour, and changing it would alter what a player hears after a video. The same restraint applies to caching the bundle clips: it would change how often assets are requested and possibly how long they stay loaded, which is a separate decision from making the code easier to read.

For tests, the useful checks are those a slip in this work could break. One is a table of the sixteen properties against their expected name and extension pairs, with particular attention to the capitalised names and to neighbours whose extensions differ. Another calls VideoPlayStart at volumes 1 and 0.5, the second after a previous full-volume call, and looks at the resulting volume and whether cancelling restores it. Expression-bodied properties need C# 6 or later, which the project probably builds with already, but that should be confirmed against its compiler setting.

@@ -40,11 +40,7 @@
         /// inspector. Nothing in this class caches the result, and the album clips below work the
         /// same way.
         /// </summary>
-        public AudioClip CartoonBgm {
-            get {
-                return TryGetAudioFromAB("CartoonMusic", ".mp3");
-            }
-        }
+        public AudioClip CartoonBgm => TryGetAudioFromAB("CartoonMusic", ".mp3");
         [Header("对话翻页")]
         public AudioClip Dialogue;
         [Header("点击元素音效")]
@@ -165,82 +161,22 @@
         /// </summary>
         private bool musicIsOn;
         //专辑音乐
-        public AudioClip Star_light {
-            get {
-                return TryGetAudioFromAB("star_light", ".mp3");
-            }
-        }
-        public AudioClip Chair_appears {
-            get {
-                return TryGetAudioFromAB("chair_appears", ".wav");
-            }
-        }
-        public AudioClip Light_change {
-            get {
-                return TryGetAudioFromAB("light_change", ".wav");
-            }
-        }
-        public AudioClip Evil_breath {
-            get {
-                return TryGetAudioFromAB("evil_breath", ".wav");
-            }
-        }
-        public AudioClip Mirror_light {
-            get {
-                return TryGetAudioFromAB("mirror_light", ".wav");
-            }
-        }
-        public AudioClip Foot_steps {
-            get {
-                return TryGetAudioFromAB("foot_steps", ".mp3");
-            }
-        }
-        public AudioClip Baby_laugh {
-            get {
-                return TryGetAudioFromAB("baby_laugh", ".mp3");
-            }
-        }
-        public AudioClip Evil_light_1 {
-            get {
-                return TryGetAudioFromAB("evil_light_1", ".wav");
-            }
-        }
-        public AudioClip Evil_light_2 {
-            get {
-                return TryGetAudioFromAB("evil_light_2", ".wav");
-            }
-        }
-        public AudioClip Evil_light_3 {
-            get {
-                return TryGetAudioFromAB("evil_light_3", ".wav");
-            }
-        }
-        public AudioClip Fire {
-            get {
-                return TryGetAudioFromAB("fire", ".wav");
-            }
-        }
-        public AudioClip Evil_attack {
-            get {
-                return TryGetAudioFromAB("evil_attack", ".wav");
-            }
-        }
-
-        public AudioClip Yaaaaaaa {
-            get {
-                return TryGetAudioFromAB("yaaaaaaa", ".mp3");
-            }
-        }
-        public AudioClip Fly_into {
-            get {
-                return TryGetAudioFromAB("Fly_into", ".wav");
-            }
-        }
-        public AudioClip Spacetime_crack {
-            get {
-                return TryGetAudioFromAB("Spacetime_crack", ".mp3");
-            }
-        }
+        public AudioClip Star_light => TryGetAudioFromAB("star_light", ".mp3");
+        public AudioClip Chair_appears => TryGetAudioFromAB("chair_appears", ".wav");
+        public AudioClip Light_change => TryGetAudioFromAB("light_change", ".wav");
+        public AudioClip Evil_breath => TryGetAudioFromAB("evil_breath", ".wav");
+        public AudioClip Mirror_light => TryGetAudioFromAB("mirror_light", ".wav");
+        public AudioClip Foot_steps => TryGetAudioFromAB("foot_steps", ".mp3");
+        public AudioClip Baby_laugh => TryGetAudioFromAB("baby_laugh", ".mp3");
+        public AudioClip Evil_light_1 => TryGetAudioFromAB("evil_light_1", ".wav");
+        public AudioClip Evil_light_2 => TryGetAudioFromAB("evil_light_2", ".wav");
+        public AudioClip Evil_light_3 => TryGetAudioFromAB("evil_light_3", ".wav");
+        public AudioClip Fire => TryGetAudioFromAB("fire", ".wav");
+        public AudioClip Evil_attack => TryGetAudioFromAB("evil_attack", ".wav");
+
+        public AudioClip Yaaaaaaa => TryGetAudioFromAB("yaaaaaaa", ".mp3");
+        public AudioClip Fly_into => TryGetAudioFromAB("Fly_into", ".wav");
+        public AudioClip Spacetime_crack => TryGetAudioFromAB("Spacetime_crack", ".mp3");
 
         public void PlayRandomMusic() {
             // With int arguments Random.Range excludes the upper bound, so the index runs from 0
@@ -251,11 +187,9 @@
         public void VideoPlayStart() {
             // Music counts as on only at a volume of 1 or more. For example, at Vol 0.5 musicIsOn
             // becomes false and nothing is muted, so VideoPlayCancel later does nothing.
-            if (MusicPlayer.Vol >= 1) {
-                musicIsOn = true;
+            musicIsOn = MusicPlayer.Vol >= 1;
+            if (musicIsOn) {
                 MusicPlayer.Vol = 0;
-            } else {
-                musicIsOn = false;
             }
         }
         public void VideoPlayCancel() {
@@ -273,8 +207,7 @@
         public void SetBGMusic() {
             // The setting is read at each call. If the switch changes elsewhere, this must be
             // called again for the music source to follow it.
-            bool isOpen = Client.Ins.Game.SwitchBGMusic;
-            if (isOpen) {
+            if (Client.Ins.Game.SwitchBGMusic) {
                 MusicPlayer.Source.Play();
 
             } else {
@@ -283,10 +216,9 @@
             }
         }
         public void SetVoiceMusic() {
-            bool isOpen = Client.Ins.Game.SwitchSoundEffect;
             // Only stores the flag; none of the play wrappers in this class check it before
             // playing.
-            EffectAudio = isOpen;
+            EffectAudio = Client.Ins.Game.SwitchSoundEffect;
         }
 
         public void ChangeBGM(AudioClip clip) {
